The simplified-procedure report gives Kz as 0.7 for every project. That value only suits exposure B with a mean roof height of about 30 ft or less, so open or coastal sites and taller buildings are reported with a factor that is too low, and so is anything derived from it.

Kz should follow the selected exposure category (A to D) and the entered mean roof height, rounded to two decimals. Low exposure B buildings must still show 0.7, and so must projects whose category or height cannot be used. Kzt results must not change.

The Kz property returns the field `_kz`, which is initialised to 0.7f, and the comment above that field says nothing in the class assigns it. So the factor is a constant, although the class already offers the two inputs it should depend on: `ExpCategory` and `BuildingHeight`. A user who switches from exposure B to exposure D, or raises the roof from 20 to 60 ft, sees no movement in Kz at all.

The constant is not arbitrary. The usual velocity pressure coefficient follows a power law, 2.01 times the ratio of height to gradient height raised to 2 over alpha. For exposure B, with alpha 7 and a gradient height of 1200 ft, a height of 30 ft gives about 0.7006. That is today's 0.7, so the present value is the correct answer for one terrain and low roofs, applied everywhere.

The size of the error is what makes this worth doing. For exposure C and a 40 ft roof, the present line gives 0.7. With alpha 9.5 and a gradient height of 900 ft, the formula gives about 1.0436, reported as 1.04. Velocity pressure is proportional to Kz, so a pressure built on the old figure is about a third lower than it should be, and the mistake is on the unsafe side.

A second input shows the case that must not move. Exposure B with a 25 ft roof gives 0.7 now. Under the new calculation the height is raised to the 30 ft minimum for that category, the formula gives 0.7006, and rounding to two decimals returns 0.7 again. The rounding matters here: without it every existing low exposure B project would show a slightly different figure for no engineering reason, and the published tables for this factor carry two decimals anyway.

Each category needs four terrain numbers or limits besides its letter. I could write a switch on the letter inside the new calculation, but GetKzth already has a chain of comparisons on the same letters, choosing a limit of 15 for D and C and 60 for B and A. Two separate chains would both have to know the category list. I prefer one small table, `_exposureTerrains`, that holds the power-law values and the topographic limit side by side, with both factors looking up their row in it.

That means touching the Kzt path, so I hold it to exactly the present outcomes. The limits remain 60 for A and B and 15 for C and D, the comparison remains a strict less-than against `sp_TReport.H`, and letter case is still ignored. A category with no row yields null from the lookup, so `bHeight` is false and the topographic formula applies, as the present comment says it does for any other category. I keep the limit as an int because the present code compares H with integer literals, and that way the comparison itself does not change meaning.

A null category is easy to get wrong. Today `sExposureCat.Equals` throws on a null string before any limit is considered. If the lookup used the static string.Equals instead, null would quietly become an unknown category and the formula would run. I therefore call Equals on the category argument, so null still throws at that point and whatever handles it today carries on handling it.

Kz has the opposite concern: today it cannot fail. The numeric properties convert control text on every read, and non-numeric text makes Convert.ToSingle throw, so a naive calculation would turn an empty roof height box into an exception from a property that never threw before. The parameterless GetKz catches that and returns `_defaultKz`, which keeps the 0.7f value. An unknown category gets the same value, because there are no terrain numbers to calculate with. The drawback is that a fallback looks like a calculated 0.7, but that is what such a project reports today.

Heights outside the range of the power law also need an answer. Below the minimum the formula would keep falling towards zero, so the height is raised to 30 ft for B, 15 ft for C and D, and 100 ft for A. Above the gradient height the wind no longer increases, so the height is capped there and the factor stops at 2.01. A height of zero or below lands on the minimum for its category, which I find more sensible than the fallback because the terrain is still known.

Exposure A is the least common row, since later editions of the design rules dropped it, but the present Kzt code accepts the letter and so must Kz. With alpha 5, a gradient height of 1500 ft and the 100 ft minimum, it gives about 0.6804, so a low building there moves from 0.7 to 0.68. It is the one case where the factor goes down, and it follows from the rougher terrain rather than from a slip in the table.

I considered calculating the value once and storing it in the existing field. That does not fit how the object lives: GlobalReport puts the shared `Instance` into the static `GlobalData._GlobalReportSP`, so the same object outlasts any change the user makes on the form. A stored factor would go stale as soon as another exposure is selected. Calculating on each read costs one lookup among four rows and one Math.Pow, and it matches how Kzt is already recomputed on every read.

The units deserve a note. The terrain values are in feet, and the 15 and 60 limits already in the topographic check are probably feet as well. I expect the mean roof height box to be in feet too, but nothing in these lines states it, so the label on that control still has to be checked. If the form ever accepts metres, a conversion has to come before this calculation, and the comment on `BuildingHeight` says which unit Kz assumes.

I split the work into two overloads so the arithmetic can be tested without any controls, much as `GetImportanceFactor` takes its category as an argument. A test should pin B at 25 and 30 to 0.7, B at 60 to 0.85, C at 15 to 0.85, C at 40 to 1.04, D at 15 to 1.03 and D at 30 to 1.16. It should also cover a lower-case letter, an unknown letter returning 0.7, and a height above the gradient height returning 2.01.

For Kzt, the tests worth having sit on the limits: H just under 15 and exactly 15 for C and D, and just under 60 and exactly 60 for A and B, since only the strictly lower values skip the formula. Beyond that, the comments that call Kz a fixed value become false and have to be rewritten, both at the top and above the fields. Kd and G remain constants, and the wording should keep saying so. Anyone comparing new reports with old ones should expect different Kz values outside low exposure B.

@@ -1,9 +1,12 @@
 /*
  * Gathers the inputs of a simplified-procedure wind report by reading UI controls held in
- * GlobalData, and adds fixed values for Kz, Kd and G. Callers share one lazily created instance.
+ * GlobalData, and adds fixed values for Kd and G. Callers share one lazily created instance.
  * Numeric properties convert control text on every read, so non-numeric text makes
- * Convert.ToSingle throw. Kzt is recomputed on each read from a new topography sub-report and
- * exposure-category height limits. The importance-factor lookup also writes to the UI, clearing
+ * Convert.ToSingle throw. Kz is the exception: it is worked out on each read from the exposure
+ * category and the mean roof height, and falls back to a default when either cannot be used.
+ * Kzt is recomputed on each read from a new topography sub-report and exposure-category height
+ * limits. Kz and Kzt take their category values from the same terrain table.
+ * The importance-factor lookup also writes to the UI, clearing
  * the hurricane-prone checkbox for any category other than "I".
  */
 using System;
@@ -35,12 +38,19 @@
         private string _exposureCategory = string.Empty;
         private string _enclosoureCateogry = string.Empty;
         /// <summary>
-        /// Returned unchanged by Kz, Kd and G; nothing in this class assigns them.
-        /// </summary>
-        private float _kz = 0.7f;
+        /// Returned by Kz when the exposure category or the mean roof height cannot be used. It
+        /// equals the value for exposure B at 30 ft or below.
+        /// </summary>
+        private float _defaultKz = 0.7f;
+        /// <summary>
+        /// Returned unchanged by Kd and G; nothing in this class assigns them.
+        /// </summary>
         private float _kd = 0.85f;
         private float _g = 0.85f;
 
+        /// <summary>
+        /// Mean roof height as entered. Kz is evaluated at this height and takes it as feet.
+        /// </summary>
         public float BuildingHeight
         {
             get
@@ -74,6 +84,7 @@
 
         public string ExpCategory
         {
+            // Selects the row of _exposureTerrains that both Kz and Kzt work from.
             get { return GlobalData.GetRadioButtonGroupSelectedContent(GlobalData.SP_WD_optExposureCategory); }
         }
 
@@ -98,6 +109,19 @@
 
         float[,] _kztFactors = new float[,] { { 0, 1.447f, 1.5f, 3 }, { 1, 0.852f, 4, 2.5f }, { 2, 0.852f, 1.5f, 2.5f }, { 3, 1.0529f, 1.5f, 4 }, { 4, 0, 0.25f, 0 } };
 
+        /// <summary>
+        /// Terrain values per exposure category, with all heights in feet. The arguments are the
+        /// category, the power-law exponent alpha, the gradient height, the lowest height Kz is
+        /// evaluated at, and the height below which the topographic formula is skipped.
+        /// </summary>
+        private static readonly ExposureTerrain[] _exposureTerrains = new ExposureTerrain[]
+        {
+            new ExposureTerrain("A", 5, 1500, 100, 60),
+            new ExposureTerrain("B", 7, 1200, 30, 60),
+            new ExposureTerrain("C", 9.5, 900, 15, 15),
+            new ExposureTerrain("D", 11.5, 700, 15, 15)
+        };
+
 
 
         /// <summary>
@@ -111,9 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on every read, so it follows the exposure category and the mean roof height
+        /// currently entered.
+        /// </summary>
         public float Kz
         {
-            get { return _kz; }
+            get
+            {
+                return GetKz();
+            }
         }
 
         public float Kd
@@ -152,28 +183,14 @@
                 k1 = sp_TReport.K1;
                 k2 = sp_TReport.K2Value;
                 k3_h = sp_TReport.K3_H;
-                sExposureCat = GlobalData.GetRadioButtonGroupSelectedContent(GlobalData.SP_WD_optExposureCategory);
-
-
-                // Low buildings skip the topographic formula: categories D or C with H below 15,
-                // or A or B with H below 60, give exactly 1; any other category always uses the
-                // formula.
-                bool bHeight = false;
-                if (sExposureCat.Equals("D", StringComparison.OrdinalIgnoreCase) && sp_TReport.H < 15)
-                {
-                    bHeight = true;
-                }
-                else if (sExposureCat.Equals("C", StringComparison.OrdinalIgnoreCase) && sp_TReport.H < 15)
-                {
-                    bHeight = true;
-                }
-                else if (sExposureCat.Equals("B", StringComparison.OrdinalIgnoreCase) || sExposureCat.Equals("A", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (sp_TReport.H < 60)
-                    {
-                        bHeight = true;
-                    }
-                }
+                sExposureCat = ExpCategory;
+
+
+                // Low buildings skip the topographic formula: H below the limit of the selected
+                // category (15 for C and D, 60 for A and B) gives exactly 1; any other category
+                // always uses the formula.
+                ExposureTerrain terrain = FindExposureTerrain(sExposureCat);
+                bool bHeight = terrain != null && sp_TReport.H < terrain.TopographicHeightLimit;
 
 
                 if (bHeight == true)
@@ -199,6 +216,62 @@
             }
 
             return Convert.ToSingle(dKzth);
+        }
+
+        /// <summary>
+        /// Kz for the exposure category and mean roof height currently entered.
+        /// </summary>
+        public float GetKz()
+        {
+            try
+            {
+                return GetKz(ExpCategory, BuildingHeight);
+            }
+            catch
+            {
+                // An empty or non-numeric height, or no selected category, must not make Kz throw.
+                return _defaultKz;
+            }
+        }
+
+        /// <summary>
+        /// Kz for the given exposure category and height in feet, rounded to two decimals. An
+        /// unknown category gives the default value.
+        /// </summary>
+        public float GetKz(string sCategory, float fHeight)
+        {
+            ExposureTerrain terrain = FindExposureTerrain(sCategory);
+            if (terrain == null)
+            {
+                return _defaultKz;
+            }
+
+            // The power law only holds between the category's minimum height and its gradient
+            // height, so heights outside that range take the value at the nearer end.
+            double dHeight = Math.Max(fHeight, terrain.MinimumHeight);
+            dHeight = Math.Min(dHeight, terrain.GradientHeight);
+
+            // For example category C at 40 ft gives 2.01 * (40 / 900)^(2 / 9.5) = 1.04.
+            double dKz = 2.01 * Math.Pow(dHeight / terrain.GradientHeight, 2 / terrain.Alpha);
+
+            return Convert.ToSingle(Math.Round(dKz, 2));
+        }
+
+        /// <summary>
+        /// Returns null for a category without terrain values. A null category throws, which the
+        /// callers that read the UI handle.
+        /// </summary>
+        private static ExposureTerrain FindExposureTerrain(string sCategory)
+        {
+            foreach (ExposureTerrain terrain in _exposureTerrains)
+            {
+                if (sCategory.Equals(terrain.Category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return terrain;
+                }
+            }
+
+            return null;
         }
 
         public float GetImportanceFactor(string sCategory)
@@ -304,6 +377,53 @@
                 return GlobalData.WArea_txtZone5.Text;
             }
         }
+
+        /// <summary>
+        /// Values that depend only on the exposure category. Heights are in feet.
+        /// </summary>
+        private class ExposureTerrain
+        {
+            private readonly string _category;
+            private readonly double _alpha;
+            private readonly double _gradientHeight;
+            private readonly double _minimumHeight;
+            private readonly int _topographicHeightLimit;
+
+            public ExposureTerrain(string category, double alpha, double gradientHeight, double minimumHeight, int topographicHeightLimit)
+            {
+                _category = category;
+                _alpha = alpha;
+                _gradientHeight = gradientHeight;
+                _minimumHeight = minimumHeight;
+                _topographicHeightLimit = topographicHeightLimit;
+            }
+
+            public string Category
+            {
+                get { return _category; }
+            }
+
+            public double Alpha
+            {
+                get { return _alpha; }
+            }
+
+            public double GradientHeight
+            {
+                get { return _gradientHeight; }
+            }
+
+            public double MinimumHeight
+            {
+                get { return _minimumHeight; }
+            }
+
+            public int TopographicHeightLimit
+            {
+                get { return _topographicHeightLimit; }
+            }
+        }
+
         #region sync Lock
 
         private static object syncLock = new object();
